The test scene always builds measuring points with a 5 mm approach distance and a 10 mm safety plane, and these numbers exist only as literals. Tests cannot vary them or compare results against the defaults without repeating the magic numbers. Both values should be adjustable per point and readable by tests.

`Szene.Messpunkt` builds a `MesspunktVisi`. It always passes `5 + taster.Tasterradius_in_mm` as the approach distance and then sets `mp.SicherheitsEbene = 10`. The doc comment repeats both numbers. A test cannot build a point with a longer approach or a higher safety plane, for example to check how serialisation or the path logic handles other values. A test that wants to assert the defaults has to write 5 and 10 again by hand, and those copies drift silently if the helper ever changes.

I could add a second `Messpunkt` method with more parameters, or have tests change `mp.SicherheitsEbene` afterwards. The second way does not work for the approach distance, because that value goes into the constructor. Instead I will make the two defaults named constants on `Szene` and add two optional parameters after `wp`. The constants serve as the parameter defaults, so helper and tests share one source of truth. The existing calls pass at most five arguments, positionally, ending with the work plane. So every current call compiles unchanged and gets the same point.

Types need care. The approach parameter is a `double`, because it is added to `Tasterradius_in_mm`, which already takes double values through `Taster`. The constructor argument is therefore a double today and stays one. For the safety plane I keep `int`, like the current literal 10. An int assigns cleanly whether `SicherheitsEbene` is declared int or double, so the property type does not matter. The doc comment must now describe the two parameters and their defaults instead of fixed values.

Examples: with a tester of radius 1.5 and no extra arguments, the constructor receives 6.5 and `SicherheitsEbene` is 10, both today and afterwards. With `anfahrweg_mm: 8, sicherheitsEbene_mm: 25` it receives 9.5 and the safety plane becomes 25. Today that call is impossible. A test can now pin down that a round trip through the serializer keeps a non-default safety plane, and compare default points against `StandardSicherheitsEbene_mm`.

@@ -16,6 +16,16 @@
     internal static class Szene
     {
         internal static readonly string Ordner = Path.Combine(Path.GetTempPath(), "DatenModellTests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Anfahrweg in mm, den <see cref="Messpunkt"/> ohne Angabe zum Tasterradius addiert
+        /// </summary>
+        internal const double StandardAnfahrweg_mm = 5;
+
+        /// <summary>
+        /// Sicherheitsebene in mm, die <see cref="Messpunkt"/> ohne Angabe setzt
+        /// </summary>
+        internal const int StandardSicherheitsEbene_mm = 10;
 
         static Szene()
         {
@@ -55,9 +65,11 @@
         }
 
         /// <summary>
-        /// Messpunkt auf der Fläche (1-basiert) mit 5 mm Anfahrweg und 10 mm Sicherheitsabstand; ohne Arbeitsebene die aktive
+        /// Messpunkt auf der Fläche (1-basiert); ohne Arbeitsebene die aktive.
+        /// Anfahrweg (zusätzlich zum Tasterradius) und Sicherheitsabstand in mm, standardmäßig 5 und 10
         /// </summary>
-        internal static MesspunktVisi Messpunkt(VISIBody body, int fläche, VISIPoint punkt, ITaster taster, VISIWorkPlane wp = null)
+        internal static MesspunktVisi Messpunkt(VISIBody body, int fläche, VISIPoint punkt, ITaster taster, VISIWorkPlane wp = null,
+            double anfahrweg_mm = StandardAnfahrweg_mm, int sicherheitsEbene_mm = StandardSicherheitsEbene_mm)
         {
             VISIVector normale = GeoFactory.berechneVektorAbs(new Picker.FaceAndPoint(body.Faces.Item(fläche), punkt));
             if (wp == null)
@@ -65,8 +77,8 @@
                 wp = new VISIWorkPlane();
                 wp.GetDefault();
             }
-            var mp = new MesspunktVisi(punkt, normale, taster, wp, 5 + taster.Tasterradius_in_mm);
-            mp.SicherheitsEbene = 10;
+            var mp = new MesspunktVisi(punkt, normale, taster, wp, anfahrweg_mm + taster.Tasterradius_in_mm);
+            mp.SicherheitsEbene = sicherheitsEbene_mm;
             mp.Werkstueck = GeoFactory.getWerkstückBoxFromActualWP(body);
             return mp;
         }
